Removing a sort from a specification misses sorts that were registered through an overriding property. When an entity hierarchy overrides a virtual property and the sort was added through the derived type, a removal that names the property through the base type leaves the sort in place, and the reverse happens too. Both refer to the same logical property, so the removal should treat them as one. Properties that merely share a name, or that hide a base property with `new`, must still be kept apart. Matches that work today must keep working.

HelperRemoveSortItem unwraps the specification, reads the PropertyInfo from the selector, applies the aggregate context through WithAggregate and then walks every ordered group. An item is dropped when its Property has the same DeclaringType and the same Name as the selected property. The comment beside that check says this is deliberate: the PropertyInfo instances may differ, so identity is judged by declaring type and name.

That rule is right for inherited members that are not overridden, since their DeclaringType is the base type whichever type they are reached through. It breaks for overrides, where each override declares the property again. Take an Animal base with a virtual Name and a Dog that overrides it. A sort added with a Dog holder stores an item whose Property.DeclaringType is Dog. A later removal through an Animal selector gives a sortProperty whose DeclaringType is Animal. Today Dog and Animal differ, so the item survives and the caller gets back a specification that still orders by Name. With the new rule both sides trace back to the first declaration in Animal, so the item is removed. Removing through Dog after adding through Animal behaves the same way.

I need a notion of "the same logical property" that follows overrides but not hiding. Comparing names and then checking whether one declaring type is assignable from the other would be easy, but it is too loose. A Cat that declares `new string Name` is assignable to Animal, yet its Name is a different member. Sorting by it and sorting by Animal.Name are different orderings. The reflection API already answers the question exactly. MethodInfo.GetBaseDefinition on an accessor walks the chain of overrides back to the method that first declared the slot, and a `new` member starts its own chain. So I compare the DeclaringType of the accessor's base definition. For Cat.Name that is Cat, not Animal, and the Cat item is kept.

I put this into two private static helpers. GetRootDeclaringType takes the getter, or the setter for a write-only property, and returns the base definition's declaring type. It falls back to DeclaringType if there is no accessor. IsSameSortProperty keeps the current test as its fast path: names equal and declaring types equal means a match, exactly as now. Only when the names match and the declaring types differ does it compare roots. Every item removed today is therefore still removed. The only new removals are override pairs, and GetBaseDefinition runs only for the target property and for candidates whose names match but whose declaring types differ. The root of the target property is worked out once, right after the null check, and not once per item. The null check itself still returns the input unchanged.

The loop stays as it is. The index step-back after RemoveAt still revisits the slot that now holds the next item, and its comment stays true. The comment above the condition no longer tells the whole story, so I extend it to mention overrides and hidden members. The header comment says only that "matching items" are deleted, so I also spell out what matching now means there. Callers elsewhere in the program build D3Specification instances and unwrap them through GetSelf. None of that touches this matching, and the override's signature does not change.

There are a few edge cases. A property whose accessors are both missing cannot appear here in practice, but the fallback keeps the old rule for it. Two unrelated classes that each declare Name share a name but have different roots, so they still do not match. A property declared on the base and reached through a derived holder without an override already matched by DeclaringType and still does so on the fast path.

A test should pin four cases. Adding via the derived override and removing via the base removes the sort. Adding via the base and removing via the derived override removes it too. A `new`-hidden property with the same name is left alone. An unrelated type's same-named property is left alone. It should also confirm that the existing same-type removal still empties the group and keeps other sort items in their order.

@@ -2,8 +2,11 @@
  * Removes the sort entries for one property from a specification. The input is unwrapped to its
  * concrete D3Specification, and the property is read from the selector. The resolved aggregate
  * context is applied through WithAggregate, and matching items are then deleted from every ordered
- * group of the result. Inputs that cannot be unwrapped, or that yield no property, are returned
- * unchanged.
+ * group of the result. An item matches when it names the same property, either through the same
+ * declaring type or through an override chain that leads back to the same first declaration, so a
+ * sort added through a derived override is removed through the base property and the other way
+ * round. Members hidden with 'new' are separate properties and are kept. Inputs that cannot be
+ * unwrapped, or that yield no property, are returned unchanged.
  */
 using PELRANOR.D3ORM.Common.Abstract;
 using PELRANOR.D3ORM.Common.Impl.Models;
@@ -26,6 +29,7 @@
                 var sortProperty = CollectionExtensions2.GetPropertyInfo<THolder, IComparable>(sortProp);
                 if (sortProperty == null)
                     return that;
+                var sortRoot = GetRootDeclaringType(sortProperty);
 
                 d3Spec.ResolveAggregateContext(sortProp, out AggregateContext rootContext);
                 d3Spec = D3Specification<T>.WithAggregate(d3Spec, rootContext);
@@ -38,8 +42,9 @@
                         if (item == null)
                             continue;
                         // Items match by declaring type and name rather than by PropertyInfo
-                        // instance.
-                        if (item.Property.DeclaringType == sortProperty.DeclaringType && item.Property.Name == sortProperty.Name)
+                        // instance; overrides of the same virtual property match as well, while
+                        // members hidden with 'new' do not.
+                        if (IsSameSortProperty(item.Property, sortProperty, sortRoot))
                         {
                             kvp.Value.RemoveAt(i);
                             // Stepping back makes the loop revisit index i, which now holds the
@@ -54,6 +59,25 @@
             return that;
         }
 
+        private static Type GetRootDeclaringType(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            if (accessor == null)
+                return property.DeclaringType;
+            // GetBaseDefinition walks overrides back to the first declaration; a property hidden
+            // with 'new' starts a declaration of its own and keeps its own declaring type.
+            return accessor.GetBaseDefinition().DeclaringType;
+        }
+
+        private static bool IsSameSortProperty(PropertyInfo candidate, PropertyInfo sortProperty, Type sortRoot)
+        {
+            if (candidate.Name != sortProperty.Name)
+                return false;
+            if (candidate.DeclaringType == sortProperty.DeclaringType)
+                return true;
+            return GetRootDeclaringType(candidate) == sortRoot;
+        }
+
         private class ContextPropertyBinding
         {
             public AggregateContext Context { get; set; }
